The contents section gives subordinate entries numbers that do not belong to their heading. The five entries under "Vorschlag zur Auslagerung" always read 1.1 to 1.5, even when the piece itself is printed under another number or with a dash. The combined entry shown for "Kurzinformation" also has no end page unless there is a "Merkblätter" piece. Readers need to trust these numbers and page ranges. Sub-entries should carry their heading's number, or a dash if it has none, and the combined entry should always show its end page. Titles, order and spacing stay as they are.

The entries under "Vorschlag zur Auslagerung" are written out five times, each with a literal number: "1.1", "1.2", "1.3", "1.4" and "1.5". Nothing in those blocks looks at nummer, the running number that the Kurzinformation and Merkblätter blocks use for their own sub-entries. The literals are right only while the proposal happens to be the first numbered piece.

Suppose nummer is 2 when the proposal comes up, because some other numbered piece stands before it. Its own line should then read "2.", yet the five lines beneath it still read 1.1 to 1.5. They look as if they belong to the piece before. With nummer at 1 the present output is correct, which is probably why the literals have gone unnoticed.

The second weakness is in the Kurzinformation block. Its heading group gets a title, a number and the start page in BT000_ZA3b. The end page, BT000_ZA3c, is added only inside the branch that runs when druckstueckMerkbl is not null. Without a Merkblätter piece the heading is emitted with a start page and no end page at all, so the template probably shows a gap or an unfilled placeholder there.

The value needed for that end page already exists. seitenAnzahlBisMerkBl starts as a copy of seitenAnzahlBis and grows only if a Merkblätter piece is found. If Kurzinformation runs from page 5 to page 6 and there are no Merkblätter, the variable holds 6 and is simply never used. With a Merkblätter piece of 3 pages it holds 9, and 9 is what is printed today.

So the end page moves out of the branch and is set once, after the lookup. The first example goes from "5" with no end to 5 and 6. The second stays at 5 and 9. The order of the placeholders in the group's list is also unchanged: title, number, start page, end page.

For the proposal I could replace the five literals with expressions built from nummer and leave the rest alone. That fixes the common case, but it keeps five nearly identical blocks in which each number has to be maintained by hand, and the same construction appears again for the Kurzinformation and Merkblätter sub-entries. The copied blocks are how a fixed prefix could sit beside blocks that compute theirs, so I prefer to build a sub-entry in one place.

ErzeugeInhaltUntereintrag does that. It takes the title placeholder, the finished number and the spacing, and returns a 0_Inhalt4 group with VariantenNrInReport 4 and a txRdGrau Tabelle block with columns 1 to 3 removed. Those are exactly the settings the present blocks share. It does not touch m_variantenListe, because the Kurzinformation block prepares its groups first and emits them afterwards, while the proposal emits each one straight away.

I pass the number in as text and do not let the method count. The Kurzinformation entries are not a flat sequence: they run nummer.1, nummer.1.1, nummer.1.2 and nummer.2. A method that numbered its own children would need a notion of depth just for this one case. The proposal, by contrast, really is a flat list, so there a loop over the five titles with the index plus one as the last part is enough.

Spacing needs care. In the proposal the first sub-entry uses sehrklein and the other four use gr0, and the loop keeps that by testing for index zero. In the Kurzinformation block the first sub-entry is sehrklein and the rest gr0. The single Merkblätter sub-entry that appears without Kurzinformation uses gr0 even though it is the first under its heading. That exception is why the spacing is a parameter and not derived from the position.

There is also the case where the proposal's own line has no number. A piece whose name also matches one of the keywords printed with a dash would leave hatNummer false. Deriving the sub-entries from nummer regardless would then give them a number the next numbered piece is about to use. So in that case each of the five prints "-", matching its heading. With hatNummer true and nummer at 2 they read 2.1 to 2.5, and with nummer at 1 they read 1.1 to 1.5 exactly as before.

One small difference in structure is that the Kurzinformation groups 2 to 5 share a single blockTabelle object today, whereas each sub-entry now gets its own. The proposal's entries already work with separate blocks, and the content of the block is the same, so I expect no difference in the printed result. It also removes the chance that a later adjustment to one entry's table leaks into its siblings.

A piece whose SeitenAnzahl is null deserves a look. The end page then is whatever seitenAnzahlBis holds at that moment, and the combined heading will show that value where it used to show nothing. I leave that as it is, because inventing a different rule for this one heading would make it disagree with the Merkblätter heading, which prints seitenAnzahlBis directly. Likewise, I do not change how the Merkblätter pages are added on top of the Kurzinformation end page; that sum assumes the two pieces follow each other, which still has to be checked against how the pieces are ordered.

The section is invoked without arguments while the variant list is being filled, and its signature does not change, so that call keeps compiling and working. The titles keep their exact wording, including the slightly odd grammar of the last proposal line, since changing printed text is not the point here. The comments describing literal numbers, a shared table block and a conditional end page would become false, so they change along with the code.

A test should put a numbered piece before the proposal and assert that the five sub-entries carry 2.1 to 2.5 in the same order, with sehrklein on the first and gr0 on the others. A second should use a proposal name that also prints a dash and expect five dashes. A third should cover Kurzinformation on pages 5 to 6 both without Merkblätter, expecting BT000_ZA3c to be 6 with no nummer.2 entry, and with 3 pages of Merkblätter, expecting 9 and that entry present. Merkblätter alone should still give its heading plus one nummer.1 line.

@@ -6,7 +6,7 @@
  * the pieces from Daten.GetDruckstuecke() and adds one contents entry per piece, with a running
  * entry number and a page range. Pieces named "Vorschlag zur Auslagerung", "Kurzinformation" or
  * "Merkblätter" get sub-entries, and the last two replace their plain entry by removing the last
- * list item, so the order of additions matters.
+ * list item, so the order of additions matters. Sub-entries carry the number of their main entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,34 @@
     public partial class BT_BavDruck : SYRIVO.Net.BL.BavBasis.BT_BavBasis
     {
         #region Inhaltsverzeichnis
+        // Builds one subordinate contents entry without adding it to m_variantenListe. The caller
+        // passes the finished number text, because the depth of the numbering differs between the
+        // pieces. Sub-entries carry no page placeholders.
+        private static DM.Druck.BT_DruckInfoGruppen ErzeugeInhaltUntereintrag(BT_DruckVarWert zeile, string nummer, BT_BausteinAbstand abstand)
+        {
+            var untereintrag = new DM.Druck.BT_DruckInfoGruppen("0_Inhalt4")
+            {
+                Abstand = abstand,
+                VariantenNrInReport = 4
+            };
+            untereintrag.VariablenListe = new List<BT_DruckVarWert>
+            {
+                zeile,
+                new BT_DruckVarWert("Nummer", nummer),
+            };
+
+            // Each sub-entry gets its own Tabelle block, styled txRdGrau, with its first three
+            // columns deleted.
+            var blockTabelle = new DM.Druck.BT_DruckInfoErweitert("Tabelle")
+            {
+                ZusatzInfo = BT_BausteinZusatzInfo.txRdGrau
+            };
+            blockTabelle.AddDeleteSpalte(1, 3); // Wegnehmen Spalte 1 bis 3
+            untereintrag.AddGruppeelemente(blockTabelle);
+
+            return untereintrag;
+        }
+
         //XmlVeraenderung2022
         private void SeiteAuslagerungInhaltsverzeichnis()
         {
@@ -443,129 +471,31 @@
                     this.m_variantenListe.Add(diGruppe0_Inhalt4);
 
 
-                    // Five fixed sub-entries follow the piece's own entry. Their numbers 1.1 to
-                    // 1.5 are literal text, not derived from nummer, and they carry no page
-                    // placeholders.
+                    // Five fixed sub-entries follow the piece's own entry. They are numbered below
+                    // the number of that entry, for example 2.1 to 2.5, and print "-" when the
+                    // entry itself has no number.
                     if (druckstueck.LangBezeichnung.Contains("Vorschlag zur Auslagerung"))
                     {
-                        #region 1. Angabe zum Unternehmen
-                        diGruppe0_Inhalt4 = new SYRIVO.Net.DM.Druck.BT_DruckInfoGruppen("0_Inhalt4")
-                        {
-                            Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.sehrklein,
-                            VariantenNrInReport = 4
+                        string hauptNummer = nummer.ToString() + ".";
+                            
+                        // The position in this list decides the last part of the number.
+                        var untereintraege = new List<BT_DruckVarWert>
+                        {
+                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Angaben zum Unternehmen"),
+                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Angaben zur Person und bestehenden Versorgung"),
+                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Inhalt der bestehenden Pensionszusage"),
+                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Vorschlag EVRIDEX"),
+                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Darstellung der zugesagte Leistungen"),
                         };
-                        vv1 = new List<SYRIVO.Net.DM.Druck.BT_DruckVarWert>
-                        {
-                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Angaben zum Unternehmen"),
-                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nummer", "1.1"),
-                            
-                        };
-                        diGruppe0_Inhalt4.VariablenListe = vv1;
-
-                        // Each of these sub-entries gets its own Tabelle block, styled txRdGrau,
-                        // with its first three columns deleted.
-                        SYRIVO.Net.DM.Druck.BT_DruckInfoErweitert blockTabelle = new SYRIVO.Net.DM.Druck.BT_DruckInfoErweitert("Tabelle")
-                        {
-                            ZusatzInfo = SYRIVO.Net.DM.Druck.BT_BausteinZusatzInfo.txRdGrau
-                        };
-                        blockTabelle.AddDeleteSpalte(1, 3); // Wegnehmen Spalte 1 bis 3
-                        diGruppe0_Inhalt4.AddGruppeelemente(blockTabelle);
-
-                        this.m_variantenListe.Add(diGruppe0_Inhalt4);
-                        #endregion
-
-                        #region 1.2 Angabe Personen
-                        // Sub-entries after the first use gr0 spacing instead of sehrklein.
-                        diGruppe0_Inhalt4 = new SYRIVO.Net.DM.Druck.BT_DruckInfoGruppen("0_Inhalt4")
-                        {
-                            Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.gr0,
-                            VariantenNrInReport = 4
-                        };
-                        vv1 = new List<SYRIVO.Net.DM.Druck.BT_DruckVarWert>
-                        {
-                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Angaben zur Person und bestehenden Versorgung"),
-                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nummer", "1.2"),
-                        };
-                        diGruppe0_Inhalt4.VariablenListe = vv1;
-
-                        blockTabelle = new SYRIVO.Net.DM.Druck.BT_DruckInfoErweitert("Tabelle")
-                        {
-                            ZusatzInfo = SYRIVO.Net.DM.Druck.BT_BausteinZusatzInfo.txRdGrau
-                        };
-                        blockTabelle.AddDeleteSpalte(1, 3); // Wegnehmen Spalte 1 bis 3
-                        diGruppe0_Inhalt4.AddGruppeelemente(blockTabelle);
-
-                        this.m_variantenListe.Add(diGruppe0_Inhalt4);
-                        #endregion
-
-                        #region 1.3 Inhaltbestehender PSZ
-                        diGruppe0_Inhalt4 = new SYRIVO.Net.DM.Druck.BT_DruckInfoGruppen("0_Inhalt4")
-                        {
-                            Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.gr0,
-                            VariantenNrInReport = 4
-                        };
-                        vv1 = new List<SYRIVO.Net.DM.Druck.BT_DruckVarWert>
-                        {
-                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Inhalt der bestehenden Pensionszusage"),
-                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nummer", "1.3"),
-                        };
-                        diGruppe0_Inhalt4.VariablenListe = vv1;
-
-                        blockTabelle = new SYRIVO.Net.DM.Druck.BT_DruckInfoErweitert("Tabelle")
-                        {
-                            ZusatzInfo = SYRIVO.Net.DM.Druck.BT_BausteinZusatzInfo.txRdGrau
-                        };
-                        blockTabelle.AddDeleteSpalte(1, 3); // Wegnehmen Spalte 1 bis 3
-                        diGruppe0_Inhalt4.AddGruppeelemente(blockTabelle);
-
-                        this.m_variantenListe.Add(diGruppe0_Inhalt4);
-                        #endregion
-
-                        #region 1.4 Vorschlag
-                        diGruppe0_Inhalt4 = new SYRIVO.Net.DM.Druck.BT_DruckInfoGruppen("0_Inhalt4")
-                        {
-                            Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.gr0,
-                            VariantenNrInReport = 4
-                        };
-                        vv1 = new List<SYRIVO.Net.DM.Druck.BT_DruckVarWert>
-                        {
-                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Vorschlag EVRIDEX"),
-                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nummer", "1.4"),
-                        };
-                        diGruppe0_Inhalt4.VariablenListe = vv1;
-
-                        blockTabelle = new SYRIVO.Net.DM.Druck.BT_DruckInfoErweitert("Tabelle")
-                        {
-                            ZusatzInfo = SYRIVO.Net.DM.Druck.BT_BausteinZusatzInfo.txRdGrau
-                        };
-                        blockTabelle.AddDeleteSpalte(1, 3); // Wegnehmen Spalte 1 bis 3
-                        diGruppe0_Inhalt4.AddGruppeelemente(blockTabelle);
-
-                        this.m_variantenListe.Add(diGruppe0_Inhalt4);
-                        #endregion
-
-                        #region 1.5 zugesagte Leitungen
-                        diGruppe0_Inhalt4 = new SYRIVO.Net.DM.Druck.BT_DruckInfoGruppen("0_Inhalt4")
-                        {
-                            Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.gr0,
-                            VariantenNrInReport = 4
-                        };
-                        vv1 = new List<SYRIVO.Net.DM.Druck.BT_DruckVarWert>
-                        {
-                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Darstellung der zugesagte Leistungen"),
-                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nummer", "1.5"),
-                        };
-                        diGruppe0_Inhalt4.VariablenListe = vv1;
-
-                        blockTabelle = new SYRIVO.Net.DM.Druck.BT_DruckInfoErweitert("Tabelle")
-                        {
-                            ZusatzInfo = SYRIVO.Net.DM.Druck.BT_BausteinZusatzInfo.txRdGrau
-                        };
-                        blockTabelle.AddDeleteSpalte(1, 3); // Wegnehmen Spalte 1 bis 3
-                        diGruppe0_Inhalt4.AddGruppeelemente(blockTabelle);
-
-                        this.m_variantenListe.Add(diGruppe0_Inhalt4);
-                        #endregion
+
+                        for (int i = 0; i < untereintraege.Count; i++)
+                        {
+                            // Sub-entries after the first use gr0 spacing instead of sehrklein.
+                            this.m_variantenListe.Add(ErzeugeInhaltUntereintrag(
+                                untereintraege[i],
+                                hatNummer ? hauptNummer + (i + 1).ToString() : "-",
+                                i == 0 ? BT_BausteinAbstand.sehrklein : BT_BausteinAbstand.gr0));
+                        }
                     }
 
                     if (druckstueck.LangBezeichnung.Contains("Kurzinformation"))
@@ -585,8 +515,8 @@
                         };
 
                         // Group 1 replaces the plain heading with a fixed title that keeps the
-                        // same number and start page. Its end page is added only when a
-                        // Merkblätter piece is found.
+                        // same number and start page. Its end page is added further down, after
+                        // the lookup of the Merkblätter piece that may extend it.
                         vv1 = new List<SYRIVO.Net.DM.Druck.BT_DruckVarWert>
                         {
                             new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Allgemeine Informationen zum Versorgungsvorschlag"),
@@ -596,53 +526,22 @@
                         };
                         diGruppe1_0_Inhalt4.VariablenListe = vv1;
 
-                        diGruppe2_0_Inhalt4 = new SYRIVO.Net.DM.Druck.BT_DruckInfoGruppen("0_Inhalt4")
-                        {
-                            Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.sehrklein,
-                            VariantenNrInReport = 4
-                        };
                         // Sub-entry numbers are built from nummer. With nummer at 3, the entries
                         // read 3., 3.1, 3.1.1, 3.1.2 and, with Merkblätter, 3.2.
-                        vv1 = new List<SYRIVO.Net.DM.Druck.BT_DruckVarWert>
-                        {
+                        diGruppe2_0_Inhalt4 = ErzeugeInhaltUntereintrag(
                             new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Restrukturierung von Pensionszusagen durch Auslagerung auf externe Versorgungsträger"),
-                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nummer", nummer.ToString() + ".1"),
-                        };
-                        // The same Tabelle block object is attached to groups 2, 3, 4 and, when
-                        // built, group 5.
-                        SYRIVO.Net.DM.Druck.BT_DruckInfoErweitert blockTabelle = new SYRIVO.Net.DM.Druck.BT_DruckInfoErweitert("Tabelle")
-                        {
-                            ZusatzInfo = SYRIVO.Net.DM.Druck.BT_BausteinZusatzInfo.txRdGrau
-                        };
-                        blockTabelle.AddDeleteSpalte(1, 3); // Wegnehmen Spalte 1 bis 3
-                        diGruppe2_0_Inhalt4.AddGruppeelemente(blockTabelle);
-                        diGruppe2_0_Inhalt4.VariablenListe = vv1;
-
-                        diGruppe3_0_Inhalt4 = new SYRIVO.Net.DM.Druck.BT_DruckInfoGruppen("0_Inhalt4")
-                        {
-                            Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.gr0,
-                            VariantenNrInReport = 4
-                        };
-                        vv1 = new List<SYRIVO.Net.DM.Druck.BT_DruckVarWert>
-                        {
+                            nummer.ToString() + ".1",
+                            BT_BausteinAbstand.sehrklein);
+
+                        diGruppe3_0_Inhalt4 = ErzeugeInhaltUntereintrag(
                             new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Argumente für die Restrukturierung von Pensionszusagen"),
-                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nummer", nummer.ToString() + ".1.1"),
-                        };
-                        diGruppe3_0_Inhalt4.AddGruppeelemente(blockTabelle);
-                        diGruppe3_0_Inhalt4.VariablenListe = vv1;
-
-                        diGruppe4_0_Inhalt4 = new SYRIVO.Net.DM.Druck.BT_DruckInfoGruppen("0_Inhalt4")
-                        {
-                            Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.gr0,
-                            VariantenNrInReport = 4
-                        };
-                        vv1 = new List<SYRIVO.Net.DM.Druck.BT_DruckVarWert>
-                        {
+                            nummer.ToString() + ".1.1",
+                            BT_BausteinAbstand.gr0);
+
+                        diGruppe4_0_Inhalt4 = ErzeugeInhaltUntereintrag(
                             new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Auslagerung von Pensionsverpflichtungen auf externe Träger"),
-                            new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nummer", nummer.ToString() + ".1.2"),
-                        };
-                        diGruppe4_0_Inhalt4.AddGruppeelemente(blockTabelle);
-                        diGruppe4_0_Inhalt4.VariablenListe = vv1;
+                            nummer.ToString() + ".1.2",
+                            BT_BausteinAbstand.gr0);
 
                         // Find returns the first piece whose name contains "Merkblätter", wherever
                         // it sits in the list. A null result means there is no Merkblätter piece.
@@ -653,22 +552,16 @@
                             // example, Kurzinformation ending on page 5 and Merkblätter with 3
                             // pages gives 8, and a null SeitenAnzahl adds 0.
                             seitenAnzahlBisMerkBl = seitenAnzahlBisMerkBl + ((druckstueckMerkbl.SeitenAnzahl != null) ? ((int)druckstueckMerkbl.SeitenAnzahl) : 0);
-                            // This adds to the placeholder list already assigned to group 1 above,
-                            // so group 1 gets its end page after it was built.
-                            diGruppe1_0_Inhalt4.VariablenListe.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("BT000_ZA3c", seitenAnzahlBisMerkBl.ToString())); // Ende Für Merkblatt
-                            diGruppe5_0_Inhalt4 = new SYRIVO.Net.DM.Druck.BT_DruckInfoGruppen("0_Inhalt4")
-                            {
-                                Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.gr0,
-                                VariantenNrInReport = 4
-                            };
-                            vv1 = new List<SYRIVO.Net.DM.Druck.BT_DruckVarWert>
-                            {
+                            diGruppe5_0_Inhalt4 = ErzeugeInhaltUntereintrag(
                                 new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Merkblätter"),
-                                new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nummer", nummer.ToString() + ".2"),
-                            };
-                            diGruppe5_0_Inhalt4.AddGruppeelemente(blockTabelle);
-                            diGruppe5_0_Inhalt4.VariablenListe = vv1;
+                                nummer.ToString() + ".2",
+                                BT_BausteinAbstand.gr0);
                         }
+
+                        // This adds to the placeholder list already assigned to group 1 above.
+                        // Without a Merkblätter piece the value is still the end page of the
+                        // Kurzinformation piece itself.
+                        diGruppe1_0_Inhalt4.VariablenListe.Add(new BT_DruckVarWert("BT000_ZA3c", seitenAnzahlBisMerkBl.ToString())); // Ende, ggf. inklusive Merkblatt
 
                         // Add all
                         this.m_variantenListe.Add(diGruppe1_0_Inhalt4);
@@ -712,23 +605,10 @@
                             // which are collected and added together after the Merkblätter lookup.
                             this.m_variantenListe.Add(diGruppe1_0_Inhalt4);
 
-                            diGruppe2_0_Inhalt4 = new SYRIVO.Net.DM.Druck.BT_DruckInfoGruppen("0_Inhalt4")
-                            {
-                                Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.gr0,
-                                VariantenNrInReport = 4
-                            };
-                            vv1 = new List<SYRIVO.Net.DM.Druck.BT_DruckVarWert>
-                            {
+                            diGruppe2_0_Inhalt4 = ErzeugeInhaltUntereintrag(
                                 new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Zeile1", "Merkblätter"),
-                                new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Nummer", nummer.ToString() + ".1"),
-                            };
-                            SYRIVO.Net.DM.Druck.BT_DruckInfoErweitert blockTabelle = new SYRIVO.Net.DM.Druck.BT_DruckInfoErweitert("Tabelle")
-                            {
-                                ZusatzInfo = SYRIVO.Net.DM.Druck.BT_BausteinZusatzInfo.txRdGrau
-                            };
-                            blockTabelle.AddDeleteSpalte(1, 3); // Wegnehmen Spalte 1 bis 3
-                            diGruppe2_0_Inhalt4.AddGruppeelemente(blockTabelle);
-                            diGruppe2_0_Inhalt4.VariablenListe = vv1;
+                                nummer.ToString() + ".1",
+                                BT_BausteinAbstand.gr0);
                             this.m_variantenListe.Add(diGruppe2_0_Inhalt4);
                         }
                     }
